The "Game" scene always builds the same course. The checkpoint trigger sits 9.5 ahead of the origin, the kill zone sits 11 ahead, and the player's head, camera holder and camera sit at height 1.6. A test or demo that needs a different course has to move objects around after the scene has loaded. That is awkward and easy to get wrong, for example a kill zone placed before the checkpoint or a shorter player. The course layout should be settable before the scene loads, with a simple way to restore the standard course so tests don't leak settings into each other.

Today `Build` hard-codes three numbers. `Trigger("CheckPoint", 9.5f)` puts the checkpoint trigger at z 9.5. `Trigger("Kill Zone", 11)` puts the kill zone at z 11. The literal 1.6f is passed three times for the Head, Cam Holder and Camera children of the player. The comment there says all three sit at world height 1.6, so their local offsets are zero, and that the tests expect the camera at 1.6 plus the head bob. Nothing else in the builder reads configuration. `Register` only stores `Build` in `SceneManager.builders["Game"]`, so every load of "Game" yields exactly this course.

The cost shows up in tests. The trap and player tests drive the kill zone by sending "OnTriggerEnter" to `GameScene.killZone`. A scenario such as "the kill zone comes before any checkpoint" or "a shorter player" needs a different layout. The only way to get one now is to reach into the scene after `LoadScene("Game")` and move objects by hand. Moving the camera by hand is probably fragile anyway, because `CameraController` applies head bob to it each frame and likely works from its resting height. It is cleaner to decide the layout before the scene is built.

I want three public static floats, `checkPointAhead`, `killZoneAhead` and `eyeHeight`, whose defaults are exactly today's values: 9.5, 11 and 1.6. `Build` reads them when the scene loads, not when it is registered. So a test can call `Register()`, set a field, then load, and the order of those two steps does not matter. The defaults live in private constants so that a `ResetLayout` method can put all three back in one call. Static fields survive between tests, and without a reset one test's short kill zone would quietly become the next test's course.

I considered a `Register` overload that takes the layout as parameters. But `SceneManager.builders` holds a parameterless builder, so the values would have to be captured in a closure. Re-registering would also be the only way to change them. Plain fields match how this class already exposes its state: `checkpoint`, `player`, `ground`, `checkPoint` and `killZone` are public static fields. They also keep `GameScene.Register()` exactly as callers use it now. Passing a whole settings object for three numbers would be heavier than the need.

Eye height deserves one guard. Everything is built at the origin, and the ground sits there too. With `eyeHeight` at 0 or below, the camera would sit in or under the ground collider, and every view-based check would see nothing useful. So `Build` throws `ArgumentOutOfRangeException` for a non-positive `eyeHeight` before it creates anything. A half-built scene is then never left behind. This throw can only happen after someone changes the field, so the default course behaves exactly as it does now.

I deliberately do not validate the trigger distances against each other. A kill zone nearer than the checkpoint is exactly one of the layouts a test may want, for dying before any checkpoint has been reached. A zero or negative distance simply puts the trigger at or behind the start, which the code has no reason to forbid.

The camera comment has to change with the code. It should say that Head, Cam Holder and Camera all sit at eye height, 1.6 by default, so their local offsets stay zero. The comment in `Child` uses 1.6 under 1.6 only as an example of world versus local height, and it stays true for the default, so I leave it. The comment in `Register` should also say that the layout is read at build time.

Two examples. First, the untouched default. `checkPointAhead` is 9.5, `killZoneAhead` is 11 and `eyeHeight` is 1.6, which gives the checkpoint at (0, 0, 9.5), the kill zone at (0, 0, 11) and the camera resting at 1.6, the same as the current lines produce. Second, a test sets `eyeHeight = 1.2f` and `killZoneAhead = 5` before loading. Head, Cam Holder and Camera are then each placed at world height 1.2, still with local offsets of zero. The kill zone is at (0, 0, 5) and the checkpoint is still at 9.5, so a player walking forward dies before checkpointing. Under the present lines the same test would get a camera at 1.6 and a kill zone at 11 whatever it wanted.

Nothing that callers do today changes. `Register()` keeps its signature and its replace-on-re-register behaviour. The object names, tags, components and controller settings stay as they are. The `SendMessage` and `Trigger` calls on `checkPoint` and `killZone` still hit the same objects. Only their positions can now differ, and only if someone asks for that.

Tests should pin down a few things. A default load still puts the camera at 1.6 plus head bob and the triggers at z 9.5 and 11. Changing `eyeHeight` moves the camera's resting height. Changing `killZoneAhead` moves `GameScene.killZone.transform.position.z`. A non-positive `eyeHeight` makes loading throw. `ResetLayout` restores all three values. Tests that change the layout should call `ResetLayout` in their teardown so the rest of the suite keeps the standard course.

@@ -8,15 +8,43 @@
 {
     public static GameObject checkpoint, player, ground, checkPoint, killZone;
 
+    /// <summary>
+    /// Layout of the course, read when the scene is built rather than when it is registered, so it
+    /// may be changed at any time before LoadScene("Game"). Distances are along z from the origin,
+    /// where the player starts; eyeHeight is the world height of Head, Cam Holder and Camera.
+    /// </summary>
+    public static float checkPointAhead = DefaultCheckPointAhead;
+    public static float killZoneAhead = DefaultKillZoneAhead;
+    public static float eyeHeight = DefaultEyeHeight;
+
+    const float DefaultCheckPointAhead = 9.5f, DefaultKillZoneAhead = 11, DefaultEyeHeight = 1.6f;
+
     public static void Register()
     {
         // Must run before LoadScene("Game"), which indexes builders by name and throws
         // KeyNotFoundException for an unknown one; registering again only replaces the entry.
+        // The layout fields are read by Build, so changing them after registering still counts.
         SceneManager.builders["Game"] = Build;
+    }
+
+    /// <summary>
+    /// Puts the layout back to the standard course, so a test that changed it does not leak into
+    /// the next one.
+    /// </summary>
+    public static void ResetLayout()
+    {
+        checkPointAhead = DefaultCheckPointAhead;
+        killZoneAhead = DefaultKillZoneAhead;
+        eyeHeight = DefaultEyeHeight;
     }
 
     static void Build()
     {
+        // Checked before anything is created, so a bad layout leaves no half-built scene behind.
+        if (eyeHeight <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(eyeHeight), eyeHeight,
+                "The eyes must be above the ground at height 0.");
+
         checkpoint = new GameObject("Last Checkpoint") { tag = "Last Checkpoint" };
         checkpoint.AddComponent<DontDestroy>().isCheckpoint = true;
 
@@ -35,10 +63,10 @@
         controller.respawnTextObject.SetActive(false);
         controller.ragdoll = Ragdoll();
 
-        // Head, Cam Holder and Camera all sit at world height 1.6, so their local offsets are
-        // zero; the tests expect the camera at 1.6 plus the head bob.
-        Transform camHolder = Child("Cam Holder", Child("Head", player.transform, 1.6f), 1.6f);
-        GameObject camera = Child("Camera", camHolder, 1.6f).gameObject;
+        // Head, Cam Holder and Camera all sit at world height eyeHeight (1.6 by default), so their
+        // local offsets are zero; the tests expect the camera at eyeHeight plus the head bob.
+        Transform camHolder = Child("Cam Holder", Child("Head", player.transform, eyeHeight), eyeHeight);
+        GameObject camera = Child("Camera", camHolder, eyeHeight).gameObject;
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         CameraController cameraController = camera.AddComponent<CameraController>();
@@ -51,9 +79,10 @@
 
         ground = new GameObject("Ground") { tag = "Temple" };
         ground.AddComponent<Collider>();
-        checkPoint = Trigger("CheckPoint", 9.5f);
+        // Not checked against each other: a kill zone before the checkpoint is a valid course.
+        checkPoint = Trigger("CheckPoint", checkPointAhead);
         checkPoint.AddComponent<CheckPoint>();
-        killZone = Trigger("Kill Zone", 11);
+        killZone = Trigger("Kill Zone", killZoneAhead);
         killZone.AddComponent<KillTrigger>();
     }
 
